The cursor reads ahead without any limit. Each record type's loader requests page after page from the service and queues every record, however slowly the caller drains them, so a large account can end up entirely in memory before much of it is used. Let whoever creates the cursor cap how many pages are held at once across all record types, with loading pausing until queued records are taken. Cancelling must still end a paused load quietly, and one failing record type must not stall the others. Without a cap, loading must behave as it does today.

The loader for a record type runs a loop that asks ListAsync for the next 50 records, adds each one to the shared queue and goes straight on to the next page. The only things that stop it are a short page, a cancellation or a failure. Nothing in the loop looks at how much is already waiting, and the BlockingCollection is created without a bound, so the service's speed alone decides how much piles up.

Take one record type with 10,000 records and a caller that spends a while on every batch. Today the loader makes 201 requests, the last one returning an empty page, and all 10,000 operations can be in the queue while the caller is still on its first batch. With several record types loading together, those backlogs add up in the same collection.

The obvious remedy is to give the BlockingCollection a bounded capacity, but I don't want that here. Add on a full bounded collection blocks its thread, so every paused loader would pin one. Worse, the loaders are started from the constructor; if a page came back already completed, a blocking Add could hang construction before anybody is able to call MoveNext. A cancelled Add would also stop in the middle of a page, whereas cancellation is only checked between pages at present.

So I count pages instead, with a SemaphoreSlim whose slots stand for pages that are requested or queued but not yet fully taken. A loader waits asynchronously for a slot as part of its loop condition, before it requests anything. Once it has a slot it always queues the whole page, which keeps a cancelled load from dropping records it has already fetched.

The slot has to come back when the reader is done with the page. Pages from different loaders can interleave in the queue, so counting 50 operations per slot would go wrong, and short final pages would make it drift further. Instead each queued item carries a flag saying whether it is the last of its page. A page has a single producer and the queue is first in, first out, so when MoveNext takes the flagged item the rest of that page has already gone. This needs a small private struct around CursorOperation, and MoveNext unwraps it, so what callers receive is still plain operations.

Releasing inside the take loop, and not once at the end of MoveNext, matters. If the caller asks for 200 operations and the cap is one page, the call takes 50, the fiftieth frees the slot, the next page is requested and the same call carries on filling its batch. If the release waited until the batch was complete, that call would block on a page nobody was allowed to fetch.

Two cases never hand a flagged item to the reader. An empty page has no last operation, so the loader returns the slot itself. With exactly 100 records and a cap of one, the first two requests are each followed by 50 takes, and the third returns nothing, gives its slot back and ends the loop. The present comment calls that empty page the fourth; it is the third, and since the case now has its own handling I correct the wording along the way.

The other case is a failure. If ListAsync throws while holding a slot and the slot is lost, the remaining loaders could wait for it forever and MoveNext would wait with them. The loader therefore releases the slot and rethrows. The exception still leaves the loader unchanged, so whatever handles a failed load sees the same one as before.

Cancellation needs care because a waiting semaphore throws OperationCanceledException. Left alone, that would turn a cancelled load into a failed one, while today the loop condition simply ends it. The helper that waits catches the exception and reports that there is no slot, which ends the loop in the same quiet way. I catch it only around the wait, so a cancellation thrown by ListAsync is still passed on as it is now. The loader reads the token before its first await, because Dispose sets the _canceller field to null.

On disposal I leave the semaphore alone. A loader in the middle of a request may still want to release its slot, and a disposed semaphore would only add another exception. A loader that is still waiting occupies no thread and becomes garbage along with the cursor. I considered cancelling from Dispose to wake it, but that would make an abandoned load look like one that ended in good order, and the settings are probably saved on that path, so I prefer not to.

The cap is an optional constructor argument, and zero or less means no limit. The add-in creates the cursor with just itself and the parameters, and that call keeps compiling and keeps today's unlimited read-ahead: the semaphore is null, the wait answers yes at once and every release is skipped. I don't want to choose a default limit silently, because a capped load finishes only as the reader approaches the end, which holds paging against the service open for longer and probably delays the settings save too. Whoever opts in should accept that knowingly.

A test should use a fake record type that counts its requests. With a cap of two and 10,000 records, only two pages may be requested before the first take, and the third only after 50 operations are taken. Further cases worth pinning are a batch larger than the cap completing in one call, exactly 100 records ending after the empty third page, a failing type at a cap of one that leaves the other type's records delivered before its error is reported, a cancel during a paused load ending without an error, and an uncapped cursor reading all 10,000 records ahead as it does now.

@@ -1,7 +1,8 @@
 /*
  * Streams every record of the add-in's record types to a caller as Added operations. Construction
  * starts one loader per record type; each loader pages through ListAsync and pushes records into a
- * shared BlockingCollection. When all loaders finish, the settings are saved and adding is
+ * shared BlockingCollection. The creator may cap the pages held at once, and loaders then wait for
+ * MoveNext to empty one. When all loaders finish, the settings are saved and adding is
  * completed, even after a failure. MoveNext drains up to MaxPageSize operations, blocking until
  * items arrive, and reports a load error once the queue has nothing left. Dispose releases the
  * queue and the token source.
@@ -25,16 +26,21 @@
     {
         private readonly CursorParameters _parameters;
         private readonly RevIOAddin _addin;
-        private BlockingCollection<CursorOperation> _operations;
+        // Limits the pages requested or queued but not yet fully taken; null means no limit.
+        private readonly SemaphoreSlim _pageSlots;
+        private BlockingCollection<QueuedOperation> _operations;
         private CancellationTokenSource _canceller;
         private Exception _error;
 
-        public RevIOCursor(RevIOAddin addin, CursorParameters parameters)
+        // maxBufferedPages caps the pages held across all record types together; zero or less
+        // loads ahead without limit.
+        public RevIOCursor(RevIOAddin addin, CursorParameters parameters, int maxBufferedPages = 0)
         {
             _addin = addin;
             _parameters = parameters;
 
-            _operations = new BlockingCollection<CursorOperation>();
+            _pageSlots = maxBufferedPages > 0 ? new SemaphoreSlim(maxBufferedPages) : null;
+            _operations = new BlockingCollection<QueuedOperation>();
             _canceller = new CancellationTokenSource();
 
             StartCacheTasks();
@@ -80,23 +86,54 @@
 
         private async Task CacheRecordTypeAsync(ContactRecordType rt)
         {
+            // Read before the first await, while Dispose cannot have cleared the field yet.
+            var stop = _canceller.Token;
             var pageNum = 0;
             // Cancellation is only checked between pages, and it comes from the token given to
             // MoveNext.
-            while (_canceller?.IsCancellationRequested != true)
+            while (_canceller?.IsCancellationRequested != true
+                && await WaitForPageSlotAsync(stop).ConfigureAwait(false))
             {
                 // Pages are numbered from 1 and hold 50 records; e.g. 120 records give pages of
                 // 50, 50 and 20, and the short third page ends the loop, while exactly 100 records
-                // need an empty fourth page.
-                var page = await rt.ListAsync(++pageNum, 50).ConfigureAwait(false);
-                foreach (var record in page)
-                {
-                    _operations.Add(new CursorOperation(CursorOperationType.Added, record));
-                }
-                if (page.Length < 50)
-                {
-                    break;
-                }
+                // need an empty third page.
+                try
+                {
+                    var page = await rt.ListAsync(++pageNum, 50).ConfigureAwait(false);
+                    var remaining = page.Length;
+                    foreach (var record in page)
+                    {
+                        _operations.Add(new QueuedOperation(
+                            new CursorOperation(CursorOperationType.Added, record), --remaining == 0));
+                    }
+                    // An empty page has no last operation to free its slot.
+                    if (page.Length == 0) _pageSlots?.Release();
+                    if (page.Length < 50)
+                    {
+                        break;
+                    }
+                }
+                catch
+                {
+                    // The other loaders still need the slot of a page that failed.
+                    _pageSlots?.Release();
+                    throw;
+                }
+            }
+        }
+
+        // Returns false when loading was cancelled during the wait, so the loader ends quietly.
+        private async Task<bool> WaitForPageSlotAsync(CancellationToken stop)
+        {
+            if (_pageSlots == null) return true;
+            try
+            {
+                await _pageSlots.WaitAsync(stop).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
@@ -125,7 +162,10 @@
                 {
                     if (cancel.IsCancellationRequested) break;
 
-                    records.Add(_operations.Take(cancel));
+                    var taken = _operations.Take(cancel);
+                    records.Add(taken.Operation);
+                    // Taking the last operation of a page makes room for another page.
+                    if (taken.EndsPage) _pageSlots?.Release();
                 }
                 catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
                 {
@@ -149,6 +189,22 @@
 
             _canceller?.Dispose();
             _canceller = null;
+
+            // _pageSlots is left alone: a running loader may still release its slot, and a waiting
+            // one holds no thread and is collected with the cursor.
+        }
+
+        // An operation in the queue, marked when it is the last one of its page.
+        private struct QueuedOperation
+        {
+            public QueuedOperation(CursorOperation operation, bool endsPage)
+            {
+                Operation = operation;
+                EndsPage = endsPage;
+            }
+
+            public CursorOperation Operation { get; }
+            public bool EndsPage { get; }
         }
     }
 }
